Every remove button on the wireless device panel asks for an OK before it deletes anything, but the question is a fixed sentence. Nothing in it says how many sensors, keypads, sirens or radio keys are about to go, and the button that clears everything does not say which types are affected. Since removal is hard to take back, the confirmation should also state the number of devices of each affected type, in the user's language. Types with nothing to remove should not be mentioned, and OK and Cancel must keep their present meaning.

All five removal handlers work the same way at the start. They declare four ID arrays, then show a message box whose text is a single string from `CercaStringa`, with an OK and a Cancel button, and carry on only when the answer is OK. The question is 30064/147 for the full removal and 30078 with 101, 103, 105 or 107 for sensors, keypads, sirens and keys. None of these calls adds anything to the looked-up text, so the user confirms the same sentence whether one device is listed or forty.

The information is already at hand when the question appears. Each handler sizes its arrays before the dialog: in `btnRimuovi_Click` all four take their length from the `Items.Count` of the matching list, while a single-type handler sizes one array from its list and creates the other three with length 0. Those lengths are exactly the number of IDs the handler fills in after the user agrees, so they describe what is about to be removed better than any figure worked out separately.

I therefore want one shared confirmation method, `ConfermaRimozione`, which takes the two numbers that select the question and the four arrays. It looks up the question, appends a row for each array that is not empty, shows the same OK and Cancel box with the same empty title, and returns true only for OK. Because every handler has the same four variables in scope before its `if`, the five calls differ only in the question they ask. That avoids five copies of the text building, which would soon drift apart.

A simpler choice is to append one total to the question. That is enough for the single-type buttons but weak for the full removal, where "7" hides whether the sirens are included. Another is to read the text already shown on the device tabs. I prefer the array lengths, since they cannot lag behind the lists and do not tie a destructive question to a caption that exists for display. The labels come from strings 119 to 122 of group 30064, so the rows are localized and need no new text.

Take a panel with 3 sensors, 1 siren, no keypads and no keys. Today the full removal shows string 147 alone. With the new method it shows string 147, then a line with label 119 and "(3)", then a line with label 121 and "(1)". Labels 120 and 122 do not appear, because `RigaConteggio` returns an empty string for a count of zero. With 2 sirens listed, the siren button shows string 105 followed by label 121 and "(2)"; its other three arrays have length 0 and add nothing.

The edge case is an empty list. A key removal with no keys listed gives four empty arrays, so the box shows string 107 with nothing after it, the same text as today. I leave the handler free to go on after OK in that case. Whether an empty removal still has a useful effect on the device depends on the communication code, and changing that is not part of making the question clearer.

One trap is the argument order. Sensors, sirens and keypads are all `byte[]`, so a swap compiles and mislabels the count. I keep the parameters in the order the arrays are declared in `btnRimuovi_Click`: sensors, sirens, keypads, keys. The rows themselves run sensors, keypads, sirens, keys, following the string numbers. Nothing outside this class has to change, because both new methods are private and the handlers keep their signatures.

A check should pin down the mixed case above, a single-type removal showing exactly one row, and an empty list showing only the question. It should also use different counts for sirens and keypads, since equal ones would hide a swap. Finally, Cancel and closing the box must both leave the handler without opening a `Comm`, because the method returns false for anything other than OK.

@@ -191,9 +191,36 @@
     }
 
     /// <summary>
+    /// Builds one row of the removal question: a new line, the localized label `indice` of group
+    /// 30064 and the count in brackets. A count of zero gives an empty string, so device types with
+    /// nothing to remove are not mentioned.
+    /// </summary>
+    private string RigaConteggio(short indice, int quanti)
+    {
+      if (quanti == 0) return "";
+      return System.Environment.NewLine + myLib.StringheFunct.CercaStringa((short)30064, _DatiGlobali.StringheGlobali, indice, true) + " (" + quanti.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Asks the localized question `gruppo`/`indice` before a removal, followed by the number of
+    /// devices of each type. The counts are the lengths of the ID arrays, whose contents are not
+    /// read and may still be unfilled. Returns true only when the user answers OK.
+    /// </summary>
+    private bool ConfermaRimozione(short gruppo, short indice, byte[] sensori, byte[] sirene, byte[] tastiere, ushort[] radiochiavi)
+    {
+      string testo = myLib.StringheFunct.CercaStringa(gruppo, _DatiGlobali.StringheGlobali, indice, true);
+      testo += RigaConteggio((short)119, sensori.Length);
+      testo += RigaConteggio((short)120, tastiere.Length);
+      testo += RigaConteggio((short)121, sirene.Length);
+      testo += RigaConteggio((short)122, radiochiavi.Length);
+      return System.Windows.Forms.MessageBox.Show(testo, "", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
     /// Removes every device shown in all four lists from the current receiver after confirmation.
-    /// The ID arrays are sized from the list counts before the dialog. Sensor, siren and keypad
-    /// Names must fit in a byte and key Names in a ushort, or `Convert` throws `OverflowException`.
+    /// The ID arrays are sized from the list counts before the dialog, which shows those counts.
+    /// Sensor, siren and keypad Names must fit in a byte and key Names in a ushort, or `Convert`
+    /// throws `OverflowException`.
     /// </summary>
     private void btnRimuovi_Click(object sender, System.EventArgs e)
     {
@@ -202,7 +229,7 @@
       byte[]   seriale_id_tastiera  = new byte[lstTastiere.Items.Count];
       ushort[]   seriale_id_radiochiave = new ushort[lstRadioChiavi.Items.Count];
       int Mialetto = 0;
-      if (System.Windows.Forms.MessageBox.Show (myLib.StringheFunct.CercaStringa((short)30064, _DatiGlobali.StringheGlobali, (short)147,  true), "",  System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+      if (ConfermaRimozione((short)30064, (short)147, seriale_id_sensore, seriale_id_sirena, seriale_id_tastiera, seriale_id_radiochiave))
       {
         Comm mioPort = new Comm (_ram, _DatiGlobali, ref _cliente,0, true, _MyPrjMain);
         for (int i = 0; i < lstSensori.Items.Count; i++) seriale_id_sensore [i] =  System.Convert.ToByte(System.Convert.ToByte( lstSensori.Items[i].Name));
@@ -662,7 +689,7 @@
     {
       byte[] seriale_id_sensore = new byte[0]; byte[] seriale_id_sirena = new byte[0]; byte[] seriale_id_tastiera = new byte[0]; ushort[] seriale_id_radiochiave = new ushort[lstRadioChiavi.Items.Count];
       int Mialetto = 0;
-      if (System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa((short)30078, _DatiGlobali.StringheGlobali, (short)107, true), "", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+      if (ConfermaRimozione((short)30078, (short)107, seriale_id_sensore, seriale_id_sirena, seriale_id_tastiera, seriale_id_radiochiave))
       {
         Comm mioPort = new Comm(_ram, _DatiGlobali, ref _cliente, 0, true, _MyPrjMain);
         for (int i = 0; i < lstRadioChiavi.Items.Count; i++) seriale_id_radiochiave[i] = System.Convert.ToUInt16(lstRadioChiavi.Items[i].Name);
@@ -688,7 +715,7 @@
     {
       byte[] seriale_id_sensore = new byte[0]; byte[] seriale_id_sirena = new byte[lstSirene.Items.Count]; byte[] seriale_id_tastiera = new byte[0];  int Mialetto = 0 ;
       ushort[] seriale_id_radiochiave = new ushort[0]; 
-      if (System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa((short)30078, _DatiGlobali.StringheGlobali,  (short)105,  true), "", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+      if (ConfermaRimozione((short)30078, (short)105, seriale_id_sensore, seriale_id_sirena, seriale_id_tastiera, seriale_id_radiochiave))
       {
         Comm mioPort = new Comm (_ram, _DatiGlobali, ref _cliente, 0, true, _MyPrjMain);
         for (int i = 0; i < lstSirene.Items.Count; i++) seriale_id_sirena [i] =  System.Convert.ToByte(lstSirene.Items [i].Name);
@@ -714,7 +741,7 @@
     {
       byte[] seriale_id_sensore = new byte[0]; byte[] seriale_id_sirena = new byte[0]; byte[] seriale_id_tastiera = new byte[lstTastiere.Items.Count];  int Mialetto = 0 ;
       ushort[] seriale_id_radiochiave = new ushort[0];
-      if (System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa((short)30078, _DatiGlobali.StringheGlobali,  (short)103,  true), "", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+      if (ConfermaRimozione((short)30078, (short)103, seriale_id_sensore, seriale_id_sirena, seriale_id_tastiera, seriale_id_radiochiave))
       {
         Comm mioPort = new Comm (_ram, _DatiGlobali, ref _cliente,0, true, _MyPrjMain);
         for (int i = 0; i < lstTastiere.Items.Count; i++) seriale_id_tastiera [i] = System.Convert.ToByte(lstTastiere.Items [i].Name);
@@ -741,7 +768,7 @@
       byte[] seriale_id_sensore = new byte[lstSensori.Items.Count]; byte[] seriale_id_sirena = new byte[0]; byte[] seriale_id_tastiera = new byte[0];
       int Mialetto = 0;
       ushort[] seriale_id_radiochiave = new ushort[0];  
-      if (System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa((short)30078, _DatiGlobali.StringheGlobali,  (short)101,  true), "", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+      if (ConfermaRimozione((short)30078, (short)101, seriale_id_sensore, seriale_id_sirena, seriale_id_tastiera, seriale_id_radiochiave))
       {
         Comm mioPort = new Comm (_ram, _DatiGlobali, ref _cliente,0, true, _MyPrjMain);
         for (int i = 0; i < lstSensori.Items.Count; i++) seriale_id_sensore [i] =  System.Convert.ToByte(lstSensori.Items [i].Name);
